Every setting is written back unconditionally, even when the new value is the one already held. The emitente form copies its text boxes into the ex fields, the options form stores its checkbox, and the order screen stores the last number, each followed by a Save. An unchanged write still marks the setting dirty, raises the change events and gives Save something to rewrite on disk. A write that does not change a value should cost only a comparison. Saving, reloading and genuine changes must behave as they do today.

Each typed property here is a thin wrapper over the base indexer. The getter reads `this["name"]` and casts the result. The setter assigns `this["name"] = value` with no check at all. That covers all twenty-seven writable properties: `local_sistema_erp`, `tabelaPrecosDATA`, `Desenvolvedor`, `ex1` to `ex22`, `ultimo_num` and `EdicaoCompleta`. The two application-scoped FTP values have no setter and are not part of this.

The ApplicationSettingsBase indexer setter does real work on every assignment. It raises SettingChanging with a fresh event-args object, which a handler can cancel. It stores the value in the SettingsPropertyValue, which sets the dirty flag and stops that value from counting as the default. It then raises PropertyChanged. None of this compares the incoming value with the current one. Writing the same string twice therefore counts as two changes.

The program's habits make this matter. The emitente form copies its fields back into properties such as `ex2`, and `Form_Emitente` assigns `ex2 = e_razao_social.Text`. Reading into text boxes and writing straight back is a round trip that usually changes nothing, or changes only one or two of the twenty-two fields. The options form assigns `EdicaoCompleta = checkBox8.Checked` and then calls Save, whether or not the box was touched. The order screen saves after updating `ultimo_num`. Because every write marks its setting dirty, Save has dirty values to hand to the provider each time. The local file provider then probably rewrites the user's configuration file, even when the bytes it writes are the same as before. That makes a disk write and an XML serialisation the cost of a no-op, on paths that run each time a form is confirmed.

There is a second, quieter effect. A value that still comes from its `DefaultSettingValue`, such as an empty `ex9` that has never been filled in, probably becomes an explicitly stored user value once it is written, even with the same empty string. The file then grows entries that add nothing over the attribute default.

My fix is to compare before writing, in one private helper that every setter calls instead of the indexer. The helper reads the current value through the same indexer with the same key. If `Equals` says the two are the same, it returns. Otherwise it assigns through the indexer exactly as the setters do now. The extra cost of a genuine change is one indexer read, which is a name lookup and a lock. That is cheap next to the event raising and the eventual file write that an equal value now avoids.

I considered overriding the indexer itself, since it is virtual and one override would cover everything. But that also changes what any code writing the indexer by name gets. It also quietly alters the base-class contract for every key, the FTP ones included. Keeping the check in the typed setters limits the new behaviour to the typed API this class exists to provide. It also keeps each setter's key next to its getter's key, which the `ex1` comment already asks anyone adding a field to keep in step. I also considered holding copies of the values in fields to skip the indexer entirely. That would duplicate state that Reload and Save manage in the base class, and a Reload would leave those copies stale.

Comparison semantics need care per type. For strings, the static `Equals(object, object)` calls string equality, which is ordinal and case-sensitive. "Rua A" and "rua a" still count as a change, and so do an empty string and null. Today the text boxes hand over "" rather than null, so nothing there is lost. For `bool`, both sides are boxed and `Equals` compares the values. For `DateTime`, `Equals` compares ticks. `tabelaPrecosDATA = DateTime.Now` in Form1 practically always differs from what is stored, so that write goes through as before. The sync test calls Reload and expects the stored date to be no earlier than one second before `sicronizar_precos` started. It keeps working because the real write is unaffected.

Concretely, take a profile where `EdicaoCompleta` is already true and the user opens and closes the options form without touching the box. Today the setter receives true, the indexer raises SettingChanging and PropertyChanged and marks the value dirty, and the following Save writes the file. With the check, `Equals(true, true)` is true and the setter returns. The value stays clean, no events fire, and Save probably finds nothing dirty to persist. Now take `ex2`, currently "" on a fresh profile, with the form setting it to "Comercial Exemplo". `Equals("", "Comercial Exemplo")` is false, so the indexer write happens with the same events, dirty flag and saved result as today.

Concurrency stays as safe as before. The shared instance comes from `Synchronized`, so each indexer read and each indexer write is serialised on its own. The compare and the write are two separate calls. Two threads writing different values can still interleave, but the end state is always one of the written values, which is no weaker than today.

Some behaviour visible to callers does change, and that is the point of the task. An assignment of an equal value no longer raises SettingChanging or PropertyChanged. It no longer marks the setting dirty, and it no longer turns a default-backed value into a stored one. I checked whether anything in the program depends on those events firing for a no-op. Nothing in the usages suggests the class is bound to controls through PropertyChanged, but a data binding elsewhere would still have to be checked. A binding would only miss notifications for writes that did not change anything, which is harmless for display. Reading is untouched: every getter still goes through the same key and cast, and the defaults, scopes and keys stay the same, so the stored format is unchanged.

One test fixture sets `ultimo_num = ""` and another sets `local_sistema_erp` to a stub path before each run. With the check, if the value is already "" or already that path, the write is skipped. The getter then returns the same thing it would after a write, so those tests see no difference. The `Int32.TryParse` on `ultimo_num` in the order screen behaves identically.

The file's header comment describes the write path, so it needs a sentence saying that writing the held value is dropped. Otherwise it would be misleading about when Save has work to do. The comment on `local_sistema_erp` about the key having to equal the property name stays true, since the helper passes the key straight to the indexer. The same goes for the `ex1` note about copying the block and changing both name and key.

For tests, I want two cases. First, after a Reload, assigning each property its current value must leave every PropertyChanged handler uninvoked and the corresponding SettingsPropertyValue not dirty. Second, assigning a different value must still raise PropertyChanged once and survive a Save and Reload. A `bool` and a `string` case cover both comparison paths. A `DateTime` set to `DateTime.Now` confirms the synchronisation path still stores its date.

@@ -3,8 +3,9 @@
  * properties over ApplicationSettingsBase. Every property reads and writes the base indexer with a
  * key equal to its own name. The attributes on a property decide its scope and the text that is
  * parsed into its default when nothing is stored. User-scoped writes stay in memory until Save is
- * called on the instance, and Reload discards them and rereads what was stored. All callers share
- * one instance through Default.
+ * called on the instance, and Reload discards them and rereads what was stored. A write of the value
+ * already held is dropped, so it neither marks the setting changed nor raises the change events,
+ * and Save has nothing new to write for it. All callers share one instance through Default.
  */
 using System;
 using System.Configuration;
@@ -38,7 +39,7 @@
             // The indexer key has to equal the property name, or SettingsPropertyNotFoundException
             // is thrown; the cast also throws if the stored value is of another type.
             get { return (string)this["local_sistema_erp"]; }
-            set { this["local_sistema_erp"] = value; }
+            set { SetIfChanged("local_sistema_erp", value); }
         }
 
         /// <summary>
@@ -51,7 +52,7 @@
         public DateTime tabelaPrecosDATA
         {
             get { return (DateTime)this["tabelaPrecosDATA"]; }
-            set { this["tabelaPrecosDATA"] = value; }
+            set { SetIfChanged("tabelaPrecosDATA", value); }
         }
 
         /// <summary>
@@ -62,7 +63,7 @@
         public bool Desenvolvedor
         {
             get { return (bool)this["Desenvolvedor"]; }
-            set { this["Desenvolvedor"] = value; }
+            set { SetIfChanged("Desenvolvedor", value); }
         }
 
         /// <summary>
@@ -75,7 +76,7 @@
         public string ex1
         {
             get { return (string)this["ex1"]; }
-            set { this["ex1"] = value; }
+            set { SetIfChanged("ex1", value); }
         }
 
         [UserScopedSetting]
@@ -83,7 +84,7 @@
         public string ex2
         {
             get { return (string)this["ex2"]; }
-            set { this["ex2"] = value; }
+            set { SetIfChanged("ex2", value); }
         }
 
         [UserScopedSetting]
@@ -91,7 +92,7 @@
         public string ex3
         {
             get { return (string)this["ex3"]; }
-            set { this["ex3"] = value; }
+            set { SetIfChanged("ex3", value); }
         }
 
         [UserScopedSetting]
@@ -99,7 +100,7 @@
         public string ex4
         {
             get { return (string)this["ex4"]; }
-            set { this["ex4"] = value; }
+            set { SetIfChanged("ex4", value); }
         }
 
         [UserScopedSetting]
@@ -107,7 +108,7 @@
         public string ex5
         {
             get { return (string)this["ex5"]; }
-            set { this["ex5"] = value; }
+            set { SetIfChanged("ex5", value); }
         }
 
         [UserScopedSetting]
@@ -115,7 +116,7 @@
         public string ex6
         {
             get { return (string)this["ex6"]; }
-            set { this["ex6"] = value; }
+            set { SetIfChanged("ex6", value); }
         }
 
         [UserScopedSetting]
@@ -123,7 +124,7 @@
         public string ex7
         {
             get { return (string)this["ex7"]; }
-            set { this["ex7"] = value; }
+            set { SetIfChanged("ex7", value); }
         }
 
         [UserScopedSetting]
@@ -131,7 +132,7 @@
         public string ex8
         {
             get { return (string)this["ex8"]; }
-            set { this["ex8"] = value; }
+            set { SetIfChanged("ex8", value); }
         }
 
         [UserScopedSetting]
@@ -139,7 +140,7 @@
         public string ex9
         {
             get { return (string)this["ex9"]; }
-            set { this["ex9"] = value; }
+            set { SetIfChanged("ex9", value); }
         }
 
         [UserScopedSetting]
@@ -147,7 +148,7 @@
         public string ex10
         {
             get { return (string)this["ex10"]; }
-            set { this["ex10"] = value; }
+            set { SetIfChanged("ex10", value); }
         }
 
         [UserScopedSetting]
@@ -155,7 +156,7 @@
         public string ex11
         {
             get { return (string)this["ex11"]; }
-            set { this["ex11"] = value; }
+            set { SetIfChanged("ex11", value); }
         }
 
         [UserScopedSetting]
@@ -163,7 +164,7 @@
         public string ex12
         {
             get { return (string)this["ex12"]; }
-            set { this["ex12"] = value; }
+            set { SetIfChanged("ex12", value); }
         }
 
         [UserScopedSetting]
@@ -171,7 +172,7 @@
         public string ex13
         {
             get { return (string)this["ex13"]; }
-            set { this["ex13"] = value; }
+            set { SetIfChanged("ex13", value); }
         }
 
         [UserScopedSetting]
@@ -179,7 +180,7 @@
         public string ex14
         {
             get { return (string)this["ex14"]; }
-            set { this["ex14"] = value; }
+            set { SetIfChanged("ex14", value); }
         }
 
         [UserScopedSetting]
@@ -187,7 +188,7 @@
         public string ex15
         {
             get { return (string)this["ex15"]; }
-            set { this["ex15"] = value; }
+            set { SetIfChanged("ex15", value); }
         }
 
         [UserScopedSetting]
@@ -195,7 +196,7 @@
         public string ex16
         {
             get { return (string)this["ex16"]; }
-            set { this["ex16"] = value; }
+            set { SetIfChanged("ex16", value); }
         }
 
         [UserScopedSetting]
@@ -203,7 +204,7 @@
         public string ex17
         {
             get { return (string)this["ex17"]; }
-            set { this["ex17"] = value; }
+            set { SetIfChanged("ex17", value); }
         }
 
         [UserScopedSetting]
@@ -211,7 +212,7 @@
         public string ex18
         {
             get { return (string)this["ex18"]; }
-            set { this["ex18"] = value; }
+            set { SetIfChanged("ex18", value); }
         }
 
         [UserScopedSetting]
@@ -219,7 +220,7 @@
         public string ex19
         {
             get { return (string)this["ex19"]; }
-            set { this["ex19"] = value; }
+            set { SetIfChanged("ex19", value); }
         }
 
         [UserScopedSetting]
@@ -227,7 +228,7 @@
         public string ex20
         {
             get { return (string)this["ex20"]; }
-            set { this["ex20"] = value; }
+            set { SetIfChanged("ex20", value); }
         }
 
         [UserScopedSetting]
@@ -235,7 +236,7 @@
         public string ex21
         {
             get { return (string)this["ex21"]; }
-            set { this["ex21"] = value; }
+            set { SetIfChanged("ex21", value); }
         }
 
         [UserScopedSetting]
@@ -243,7 +244,7 @@
         public string ex22
         {
             get { return (string)this["ex22"]; }
-            set { this["ex22"] = value; }
+            set { SetIfChanged("ex22", value); }
         }
 
         /// <summary>
@@ -254,7 +255,7 @@
         public string ultimo_num
         {
             get { return (string)this["ultimo_num"]; }
-            set { this["ultimo_num"] = value; }
+            set { SetIfChanged("ultimo_num", value); }
         }
 
         /// <summary>
@@ -265,7 +266,24 @@
         public bool EdicaoCompleta
         {
             get { return (bool)this["EdicaoCompleta"]; }
-            set { this["EdicaoCompleta"] = value; }
+            set { SetIfChanged("EdicaoCompleta", value); }
+        }
+
+        /// <summary>
+        /// Writes a user-scoped value only when it differs from the one held now. Assigning through
+        /// the indexer raises SettingChanging and PropertyChanged and marks the setting dirty even
+        /// when the value is the same, so forms that copy their fields back unchanged would make
+        /// the next Save rewrite the user's file for nothing. Strings compare ordinally, and bool
+        /// and DateTime values compare by value.
+        /// </summary>
+        private void SetIfChanged(string name, object value)
+        {
+            // Same key rule as the getters: the name must equal the property name.
+            if (Equals(this[name], value))
+            {
+                return;
+            }
+            this[name] = value;
         }
 
         /// <summary>
